When a property row has more visible cells than its stack has column widths, layout fails with a bare index error. That error does not say which row is affected, how many cells it has, or how many widths the stack holds, so the mismatch is hard to trace from a layout stack trace. Both the measure and arrange passes should instead fail with an InvalidOperationException. Its message should identify the row by its data context, give the cell's position and the visible, collapsed and column counts, and suggest what to check. Rows whose widths match must lay out exactly as before.

Both layout passes walk the visible cells with a counter and use it to index `OwningPropertyStack.MaxDesiredCellWidths`. The comment in the measure loop states the precondition: there must be at least as many entries as the row has visible cells. Nothing enforces it, so a row that breaks it fails inside the indexer. The collection is probably a list, in which case the result is an `ArgumentOutOfRangeException` about an index, with no mention of rows, cells or columns.

That is a poor error for this class in particular. Layout runs from the framework's own queue, so the stack trace rarely leads back to the code that showed or added a cell. A stack can also hold many rows that share the same widths, and the present exception does not tell them apart. The useful facts are all at hand when the lookup fails: the position, the number of visible cells, the number of widths, and the data context the presenter normally inherits from its row.

Take a row with three visible cells and one collapsed cell, in a stack holding the widths 80 and 120. Today the measure loop adds 80, then 120, and then the lookup at index 2 throws the generic error. With the new lookup, the third cell produces an `InvalidOperationException` that says "Visible cell 3 of 3", names the data context, and reports 2 columns and 1 collapsed cell. If the widths are 80, 120 and 40, the total is 240 both before and after, and the arrange loop hands out the same three widths.

I want one private method, `GetColumnWidth`, used by both passes. Writing the check twice would let the two messages drift apart, and arrange can meet the same mismatch if the widths change after measure has succeeded. The method reads the stack's property once per call, at the same point in each loop as the direct lookup does now. That matters because the property may compute its value on demand, and I do not want to move that work ahead of a cell's measure.

The tempting alternative is to treat a missing width as zero, or to fall back to the cell's own desired width. I reject both. A zero width hides the cell without a word, and a private width breaks the alignment across rows that shared widths exist to provide. Catching the indexer's exception and wrapping it is also weaker, because the type to catch depends on whether the collection is a list or an array. Comparing the index with `Count()` works for either and gives me a number for the message.

The collapsed count belongs in the message because positions are counted among visible cells only. Someone comparing the row's markup with the reported position would otherwise be off by however many cells are collapsed before it. Positions in the text start at 1, so index 2 reads as cell 3. When there is no data context, the text says "(none)" instead of leaving empty quotes.

The exception type does change for this failing case, which is deliberate: the index is not an argument anybody passed, and the fault lies in the state of the row and its stack. I document it on both overrides. `PropertyRow` calls `MeasureCells` and `InvalidateRowMeasure`, and neither needs to change. `MeasureCells` only collects natural widths and never looks up a shared one, so it cannot hit this mismatch itself.

A test should pin a row with more visible cells than widths and check the exception type, the position and the counts, once through measure and once through arrange. A second case should collapse the surplus cell and expect no exception, since collapsed cells take no column. A row with exactly as many widths as visible cells is the boundary worth keeping, because the comparison must reject an index equal to the count and accept the one just below it.

@@ -36,6 +36,8 @@
         /// </summary>
         /// <param name="availableSize">The size that is available to the
         /// element.</param>
+        /// <exception cref="InvalidOperationException">The row has more visible cells
+        /// than the owning stack has column widths.</exception>
         protected override Size MeasureOverride(Size availableSize)
         {
             // A zero height or a row not yet attached to a stack has no shared column widths to
@@ -65,9 +67,9 @@
                 cell.Measure(availableSize);
 
                 maxHeight = Math.Max(maxHeight, cell.DesiredSize.Height);
-                // Indexed by visible position, so MaxDesiredCellWidths must hold at least as many
-                // entries as this row has visible cells.
-                totalWidth += OwningPropertyStack.MaxDesiredCellWidths[visibleChildrenIndex];
+                // Looked up by visible position, so MaxDesiredCellWidths must hold at least as
+                // many entries as this row has visible cells; GetColumnWidth throws if not.
+                totalWidth += GetColumnWidth(visibleChildrenIndex);
 
                 visibleChildrenIndex++;
             }
@@ -80,6 +82,8 @@
         /// </summary>
         /// <param name="finalSize">The final area within the parent that this
         /// element should use to arrange itself and its children.</param>
+        /// <exception cref="InvalidOperationException">The row has more visible cells
+        /// than the owning stack has column widths.</exception>
         protected override Size ArrangeOverride(Size finalSize)
         {
             if ((finalSize.Height == 0) || (OwningPropertyStack == null))
@@ -92,7 +96,7 @@
                 // Each cell gets the shared column width; the offset advances by the rendered
                 // width, which normally equals that column width.
                 child.Arrange(new Rect(currentLeftOffest, 0, 
-                    OwningPropertyStack.MaxDesiredCellWidths[visibleChildrenIndex],
+                    GetColumnWidth(visibleChildrenIndex),
                     finalSize.Height));
                 currentLeftOffest += child.RenderSize.Width;
                 visibleChildrenIndex++;
@@ -129,6 +133,34 @@
         }
 
         /// <summary>
+        /// Gets the shared width of the column that a visible cell occupies.
+        /// </summary>
+        /// <param name="visibleChildrenIndex">Zero-based position of the cell among the
+        /// visible cells of this row.</param>
+        /// <returns>The column width held by the owning stack.</returns>
+        /// <exception cref="InvalidOperationException">The owning stack has no width for
+        /// that position.</exception>
+        private double GetColumnWidth(int visibleChildrenIndex)
+        {
+            var columnWidths = OwningPropertyStack.MaxDesiredCellWidths;
+            int columnCount = columnWidths.Count();
+            if (visibleChildrenIndex >= columnCount)
+            {
+                int visibleCount = VisibleChildren.Count();
+                int collapsedCount = Children.OfType<PropertyCell>().Count() - visibleCount;
+                throw new InvalidOperationException(string.Format(
+                    "Visible cell {0} of {1} in the PropertyRow for '{2}' has no column width: " +
+                    "the owning PropertyStack has widths for {3} column(s). " +
+                    "The row also has {4} collapsed cell(s), which take no column. " +
+                    "Check that the stack updated MaxDesiredCellWidths after cells were added or shown.",
+                    visibleChildrenIndex + 1, visibleCount, DataContext ?? "(none)",
+                    columnCount, collapsedCount));
+            }
+
+            return columnWidths[visibleChildrenIndex];
+        }
+
+        /// <summary>
         /// Collapsed cells take no column, so measure, arrange and MeasureCells must all use this
         /// same filtered order to keep indexes aligned.
         /// </summary>
